Driver additions, edits and deletions stay in memory until something saves them, but the driver repository gives no way to tell whether anything is waiting, which drivers are affected, or how to back out of one change. A driver deleted by mistake cannot be reached through the repository at all. Callers should be able to ask whether unsaved driver changes exist, list the affected drivers including deleted ones, and take a single driver back to its last saved values. Editing a driver without altering anything should not count as a change. Change notification stays manual.

The repository works on rows of a shared table, and its header says that Add, Edit and Delete only change those rows and that no method in the class saves them. That leaves a period in which the table differs from what was last saved. The table already knows about this through each row's RowState, yet nothing public exposes it. A caller can make a change here but cannot ask about it or withdraw it.

Deletion shows the gap most clearly. Delete marks a loaded row as Deleted, and from then on GetById gives null for that id, because FindBydriver_id searches the keys of current rows only. The row and its loaded values are still in the table, but a caller that deletes the wrong driver has no route back to them through this class.

I want three things: a yes or no answer for the whole table, a list of the affected drivers, and a way to take back one driver. The first is HasUnsavedChanges, which looks for any row whose state is not Unchanged. The second is GetUnsaved, built as a lazy query mapped through CreateDriver. The third is DiscardChanges, which takes a Driver just as Edit and Delete do.

I rely on row state instead of keeping a separate set of touched ids. The DataSet is shared, so other code may change or accept rows without going through this class, and a private set would drift away from the truth. Row state is also what a data adapter normally consults when it saves, so the answer here should agree with what a save would do. It still has to be checked that the saving code accepts the rows afterwards, since the state returns to Unchanged only then.

Edit needs attention before that state can be trusted. Today it calls SetField for all seven columns unconditionally, and assigning a column on a loaded row marks the row Modified even when the value is the same. Opening a driver and confirming it untouched would therefore be reported as unsaved work. So Edit has to write only the columns whose value really differs.

The comparison goes into a small helper, SetIfChanged, which turns a null into DBNull.Value first, as SetField does, and then compares with the stored value. Without that step a null Phone would look different from an empty column and the row would be marked again. String comparison is exact, so changing only the case of a surname is still written. An empty string against DBNull is also a difference and is stored, as it is now.

Take driver 7 with Surname "Smith", Phone null and the other fields equal to the loaded row. Under the present lines Edit assigns all seven columns and the row goes from Unchanged to Modified. With the comparison in place no column is assigned, the row stays Unchanged, and HasUnsavedChanges is false if nothing else is pending. If the phone becomes "200", one column is assigned and the row becomes Modified.

CreateDriver is the next obstacle. It reads the default version of each column, and its summary warns that the row must not be Deleted, because that version does not exist for such a row. A list of unsaved drivers that left out deletions would hide the most important case. I let CreateDriver choose the version: Original for a Deleted row and Default for every other. Default is what the present reads use, so current rows map to the same objects as before.

The Id is currently read through the typed driver_id property, which has no way to ask for an older version. I read it from the table's primary key column instead. FindBydriver_id is a lookup on a single key and takes a long, so the first primary key column read as a long is the same value. CreateDriver keeps its single signature, which matters because it is passed as a method group to Select.

DiscardChanges first tries FindBydriver_id, which covers added and edited rows, and falls back to a search among Deleted rows by their original key. The fallback is a linear scan, which is fine for a deliberate action on one driver. RejectChanges then does the right thing for each state: a modified row gets its original values back, a deleted row returns, and an added row leaves the table. The method returns false when the id is unknown or the row has nothing to discard, in keeping with the way Edit and Delete quietly ignore unknown ids.

For a combined example, suppose driver 7 is loaded with phone "100", edited to "200" and then deleted. Today GetById(7) returns null and nothing in the repository brings the driver back. Afterwards GetUnsaved includes driver 7 with phone "100", since that is the original version, and DiscardChanges returns true. GetById(7) then gives the driver with "100", not the intermediate "200", because the last saved state is what gets restored.

Some limits are worth stating. A phone changed to "200" and then edited back to "100" leaves the row Modified, so it still counts as unsaved; I accept that, because the row's state still says so. GetUnsaved is lazy, and discarding an added driver removes its row, so anyone discarding everything must copy the list first. Its summary says so. DiscardChanges also does not raise Changed, because the existing convention leaves that to PerformChanged, and a caller undoing several drivers can then notify once.

Callers of GetAll and GetById should notice nothing. Report handlers turn GetAll into a list of drivers, and deleted drivers must stay out of it, so its filter remains. Only the explanation beside it changes, since CreateDriver can now read a deleted row and the reason for skipping is that the driver no longer belongs in the list. FormMonitoring keeps the repository in a field; if that field is typed as an interface, the interface probably has to declare the new members before the form can use them.

Tests should pin down the behaviour by state. An identical Edit on an accepted row, including one with null fields, leaves HasUnsavedChanges false, and an Edit with one different value makes it true. A deleted driver appears in GetUnsaved with its loaded values while GetAll omits it, and DiscardChanges brings it back. Discarding an added driver makes it disappear, and discarding an untouched or unknown driver returns false. One more check should confirm that Changed stays silent until PerformChanged is called.

@@ -3,7 +3,9 @@
  * objects. Equipment-to-driver assignment is handled against the database instead: it is read
  * through the separate data repository and written through a stored procedure. Add, Edit and
  * Delete only change rows in the shared DriverDataSet, and no method in this class saves them.
- * GetAll and GetById read the same table, so they see unsaved edits at once.
+ * GetAll and GetById read the same table, so they see unsaved edits at once. HasUnsavedChanges
+ * and GetUnsaved report the rows that still wait to be saved, and DiscardChanges takes one
+ * driver back to its last saved values.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 	{
 		public event EventHandler Changed;
 		/// <summary>
-		/// Add, Edit, Delete and Link never raise Changed themselves, so subscribers hear of a
+		/// Add, Edit, Delete, DiscardChanges and Link never raise Changed themselves, so subscribers hear of a
 		/// change only when PerformChanged is called.
 		/// </summary>
 		public void PerformChanged() => Changed?.Invoke(this, EventArgs.Empty);
@@ -65,26 +67,40 @@
 				return;
 			}
 
-			record.SetField(_dataSet.Driver.parent_idColumn, driver.ParentId);
-			record.SetField(_dataSet.Driver.driver_surnameColumn, driver.Surname);
-			record.SetField(_dataSet.Driver.driver_firstnameColumn, driver.FirstName);
-			record.SetField(_dataSet.Driver.driver_patronymicColumn, driver.Patronymic);
-			record.SetField(_dataSet.Driver.driver_phoneColumn, driver.Phone);
-			record.SetField(_dataSet.Driver.driver_codeColumn, driver.Code);
-			record.SetField(_dataSet.Driver.driver_descriptionColumn, driver.Description);
+			// Assigning a column marks the row as Modified even when the value is the same, so
+			// only real differences are written.
+			SetIfChanged(record, _dataSet.Driver.parent_idColumn, driver.ParentId);
+			SetIfChanged(record, _dataSet.Driver.driver_surnameColumn, driver.Surname);
+			SetIfChanged(record, _dataSet.Driver.driver_firstnameColumn, driver.FirstName);
+			SetIfChanged(record, _dataSet.Driver.driver_patronymicColumn, driver.Patronymic);
+			SetIfChanged(record, _dataSet.Driver.driver_phoneColumn, driver.Phone);
+			SetIfChanged(record, _dataSet.Driver.driver_codeColumn, driver.Code);
+			SetIfChanged(record, _dataSet.Driver.driver_descriptionColumn, driver.Description);
+		}
+
+		private static void SetIfChanged(DataRow row, DataColumn column, object value)
+		{
+			// Empty columns hold DBNull, so null has to be converted before comparing.
+			var proposed = value ?? DBNull.Value;
+			if (!Equals(row[column], proposed))
+			{
+				row[column] = proposed;
+			}
 		}
 
 		public void Delete(Driver driver)
 		{
 			var record = _dataSet.Driver.FindBydriver_id(driver.Id);
 			// DataRow.Delete marks a loaded row as Deleted but removes a row that was added and
-			// never accepted outright. Unknown ids are ignored.
+			// never accepted outright. Unknown ids are ignored. A row marked as Deleted stays in
+			// the table until it is saved, so DiscardChanges can bring it back.
 			record?.Delete();
 		}
 
 		public IEnumerable<Driver> GetAll()
 		{
-			// Deleted rows must be skipped because reading their fields in CreateDriver throws.
+			// Deleted rows must be skipped because CreateDriver would return them with their last
+			// saved values, as if the drivers still existed.
 			// The query is lazy, so each enumeration reflects the table at that moment, and
 			// changing the table during enumeration can throw.
 			return _dataSet.Driver
@@ -102,6 +118,51 @@
 
 			var row = _dataSet.Driver.FindBydriver_id(id.Value);
 			return row == null ? null : CreateDriver(row);
+		}
+
+		/// <summary>
+		/// True while the table holds at least one added, edited or deleted driver that is not
+		/// saved yet.
+		/// </summary>
+		public bool HasUnsavedChanges =>
+			_dataSet.Driver.Any(r => r.RowState != DataRowState.Unchanged);
+
+		/// <summary>
+		/// Returns the added, edited and deleted drivers that are not saved yet. Deleted drivers
+		/// carry their last saved values. The query is lazy, so copy the result before calling
+		/// DiscardChanges for its items.
+		/// </summary>
+		public IEnumerable<Driver> GetUnsaved()
+		{
+			return _dataSet.Driver
+				.Where(r => r.RowState != DataRowState.Unchanged)
+				.Select(CreateDriver);
+		}
+
+		/// <summary>
+		/// Takes the driver back to its last saved values: an edit is undone, a deleted driver
+		/// returns and an added one is removed. Returns false if there was nothing to discard.
+		/// </summary>
+		public bool DiscardChanges(Driver driver)
+		{
+			// FindBydriver_id searches current rows only, so deleted ones need their own lookup.
+			var record = _dataSet.Driver.FindBydriver_id(driver.Id) ?? FindDeleted(driver.Id);
+			if (record == null || record.RowState == DataRowState.Unchanged)
+			{
+				return false;
+			}
+
+			record.RejectChanges();
+			return true;
+		}
+
+		private DataColumn KeyColumn => _dataSet.Driver.PrimaryKey[0];
+
+		private DriverDataSet.DriverRow FindDeleted(long id)
+		{
+			return _dataSet.Driver.FirstOrDefault(r =>
+				r.RowState == DataRowState.Deleted
+				&& r.Field<long>(KeyColumn, DataRowVersion.Original) == id);
 		}
 
 		public Driver GetAssignedDriver(long equipmentId)
@@ -130,20 +191,24 @@
 
 		/// <summary>
 		/// Field&lt;T&gt; turns DBNull into null, so an empty parent_id becomes a null ParentId and
-		/// empty text columns become null strings. The row must not be in the Deleted state.
+		/// empty text columns become null strings. A row in the Deleted state has no current
+		/// values, so its original ones are read.
 		/// </summary>
 		private Driver CreateDriver(DriverDataSet.DriverRow row)
 		{
+			var version = row.RowState == DataRowState.Deleted
+				? DataRowVersion.Original
+				: DataRowVersion.Default;
 			return new Driver
 			{
-				Id = row.driver_id,
-				ParentId = row.Field<int?>(_dataSet.Driver.parent_idColumn),
-				Surname = row.Field<string>(_dataSet.Driver.driver_surnameColumn),
-				FirstName = row.Field<string>(_dataSet.Driver.driver_firstnameColumn),
-				Patronymic = row.Field<string>(_dataSet.Driver.driver_patronymicColumn),
-				Phone = row.Field<string>(_dataSet.Driver.driver_phoneColumn),
-				Code = row.Field<string>(_dataSet.Driver.driver_codeColumn),
-				Description = row.Field<string>(_dataSet.Driver.driver_descriptionColumn),
+				Id = row.Field<long>(KeyColumn, version),
+				ParentId = row.Field<int?>(_dataSet.Driver.parent_idColumn, version),
+				Surname = row.Field<string>(_dataSet.Driver.driver_surnameColumn, version),
+				FirstName = row.Field<string>(_dataSet.Driver.driver_firstnameColumn, version),
+				Patronymic = row.Field<string>(_dataSet.Driver.driver_patronymicColumn, version),
+				Phone = row.Field<string>(_dataSet.Driver.driver_phoneColumn, version),
+				Code = row.Field<string>(_dataSet.Driver.driver_codeColumn, version),
+				Description = row.Field<string>(_dataSet.Driver.driver_descriptionColumn, version),
 			};
 		}
 	}
